In the baobao sell list, clicking a baobao that is in a team does nothing the player can see: the selection is refused silently, so the cell looks broken or the tap looks missed. The cell should show why it refused. Its team mark should blink briefly in a warning colour and then return to its normal look. Only a real click should cause this, not code that sets the selection. Empty cells stay silent, and a cell given new contents must not carry the blink over. Length, number of blinks and colour should be adjustable in the inspector, with a zero length turning it off.

The header comment states the rule: a click toggles selection, and the toggle is refused for an empty cell or for a baobao whose teamIndex is zero or more. OnClick is a single statement, select = !select, so a refused click and a click that never arrived look the same to the player. For an empty cell that is fine, because there is nothing to sell. For a baobao in a team it is awkward, because the cell shows something that looks sellable and simply does not react.

The cell already has the right thing to point at. The comment in the baobaoInfo setter says that the team mark follows the new info, so a baobao in a team normally has its mark showing when the click is refused. Blinking that mark answers the player's question directly: this one is in a team. It needs no new art, no popup and no new object in the prefab.

The blink belongs in OnClick and not in the code behind select. The bag screen sets sellBlock.select = false itself when it fills cells, and later reads select to build its list of indexes to sell. If assigning select could start a blink, filling the list might make every team member flash at once. A click is the only moment when a person asked for something and was turned down, so that is where I test for baobaoInfo not being null and teamIndex being zero or more. The toggle statement stays as it is and runs first, so the resulting selection is what it is today.

Two clicks show the difference. With a baobao whose teamIndex is 0, the present OnClick runs the toggle, the selection is refused, and nothing else happens. With the new lines the same toggle runs, then the condition holds and StartRefuseFlash begins the blink. With a baobao whose teamIndex is -1, the condition is false, so the click only toggles, exactly as now. With an empty cell the null test fails first and teamIndex is never read.

For the animation I drive the colour from Update, which this component already has for its long press timing. A coroutine would also work, but it would need its own handling for being restarted or cut short, while a start time and a flag are enough here and match how startTime is used. The call goes at the top of Update, ahead of the long press check, and returns at once when no blink is running, so an idle cell pays for one boolean test.

The shape is a half sine per blink, so the colour leaves the normal one smoothly and comes back to it. With the defaults, 0.6 seconds and 2 blinks, an elapsed time of 0.15 gives a phase of 0.5 and an amount of 1, which is the full warning colour. At 0.3 the phase is 1, its fraction is 0, and the label is back at its own colour before the second blink, which peaks at 0.45. Once elapsed reaches 0.6 the blink stops and the stored colour is written back exactly, so no rounding residue stays on the label.

The easiest mistake is in remembering the normal colour. If a player taps twice quickly, the second tap can land while the label is fully red. Reading the label's colour again at that point would store red as the normal colour and leave the mark red for good. So StartRefuseFlash stores the colour only when no blink is running, and in every case resets the start time. An impatient second tap therefore restarts the blink and still ends on the right colour.

Cells also get new contents. The bag assigns null and then a baobao to the same component, so a cell could change its info in the middle of a blink. Calling StopRefuseFlash at the start of the baobaoInfo setter restores the colour before the new info is applied, and the mark of the next baobao starts clean. When no blink is running the method returns without touching the label, so ordinary filling of the list behaves as before.

If the cell is deactivated during a blink, Update stops running and the tint stays on the label while it is hidden. When the cell comes back, the first Update sees the elapsed time, which has probably passed the limit by then, and restores the colour. I don't think a separate OnDisable is worth adding for that. A blink may also play when the finger lifts after a long press has opened the detail view, if the UI library still sends a click then. That would be harmless, since the colour is restored in the same way.

The three settings are public fields with initial values, like the other inspector fields on this component. Existing prefabs hold no stored value for them, so they pick up the defaults without being touched. A length of zero or less makes StartRefuseFlash return before anything is stored, which gives a plain way to switch the effect off and also keeps the division by refuseFlashTime safe. A count of zero keeps the amount at 0, so the label simply keeps its colour.

One limit remains. The mark is brought up to date when info is assigned, so if a baobao joins a team while its cell already displays it, the mark may still be hidden and the blink would not be seen. Whether that can happen while the sell list is open still has to be checked in the bag screen. I leave it alone, because it concerns refreshing the list and not the answer to a click.

A test should pin down a few things. A click on a baobao with teamIndex 0 leaves select false, changes the label colour partway through and restores it after the set length. A second click at the peak still ends on the original colour. Assigning new info during a blink restores the colour immediately. Setting select from code, clicking an empty cell, and clicking with a length of zero all leave the label's colour untouched.

@@ -1,7 +1,8 @@
 /*
  * A cell in a baobao sell list that wraps a UIBaobaoBlock and adds a sell mark and a team mark. A
  * click toggles selection, which is refused for an empty cell or a baobao with a teamIndex of zero
- * or more. Holding the press for over half a second opens a detail view from a prefab.
+ * or more; in the second case the team mark blinks to show why. Holding the press for over half a
+ * second opens a detail view from a prefab.
  */
 using UnityEngine;
 
@@ -11,10 +12,19 @@
     public UIBaobaoBlock block;
     public GameObject baobaoDital_pre;
 
+    // Blink of the team mark after a click on a baobao that can't be selected because it is in a
+    // team. The time is the length of the whole blink in seconds; 0 turns it off.
+    public float refuseFlashTime = 0.6f;
+    public int refuseFlashCount = 2;
+    public Color refuseFlashColor = Color.red;
+
     public BaoBaoInfo baobaoInfo
     {
         set
         {
+            // A blink started for the old info must not carry over to the new one.
+            StopRefuseFlash();
+
             // When value is not null the sell mark is left as it is; only the team mark follows
             // the new info.
             block.baobaoInfo = value;
@@ -81,11 +91,19 @@
     void OnClick()
     {
         select = !select;
+        // Only a click starts the blink; setting select from code never does. An empty cell has no
+        // team mark to point at, so it stays silent.
+        if (baobaoInfo != null && baobaoInfo.teamIndex >= 0)
+        {
+            StartRefuseFlash();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateRefuseFlash();
+
         // A press counts as a long press after 0.5 s if the pointer has stayed within 50 pixels of
         // where it started; startTime is set to 0 so the detail opens once per press.
         if (startTime > 0 && baobaoInfo !=null && Time.time - startTime > 0.5f && baobaoDital_pre != null
@@ -117,6 +135,55 @@
         gameObject.collider.enabled = false;
     }
 
+    void StartRefuseFlash()
+    {
+        if (refuseFlashTime <= 0)
+        {
+            return;
+        }
+        // During a running blink the label is tinted, so its normal color is only read when no
+        // blink is running. A further click just starts the blink over.
+        if (!refuseFlashing)
+        {
+            teamSignColor = teamSign.color;
+            refuseFlashing = true;
+        }
+        refuseStartTime = Time.time;
+    }
+
+    void UpdateRefuseFlash()
+    {
+        if (!refuseFlashing)
+        {
+            return;
+        }
+        float elapsed = Time.time - refuseStartTime;
+        if (elapsed >= refuseFlashTime)
+        {
+            StopRefuseFlash();
+            return;
+        }
+        // Each blink goes from the normal color to refuseFlashColor and back.
+        float phase = elapsed / refuseFlashTime * refuseFlashCount;
+        float amount = Mathf.Sin((phase - Mathf.Floor(phase)) * Mathf.PI);
+        teamSign.color = Color.Lerp(teamSignColor, refuseFlashColor, amount);
+    }
+
+    void StopRefuseFlash()
+    {
+        if (!refuseFlashing)
+        {
+            return;
+        }
+        refuseFlashing = false;
+        teamSign.color = teamSignColor;
+    }
+
     Vector3 startMouse;
     float startTime;
+
+    bool refuseFlashing = false;
+    float refuseStartTime;
+    // Normal color of the team mark, valid while refuseFlashing is true.
+    Color teamSignColor;
 }
